When an outline entry has been collapsed and its code gains another member, the next refresh springs that entry open again. Hosts should be able to opt in to keeping collapsed entries collapsed, while newly filled entries still open. The default behaviour must stay as it is.

When the outline gains a child under an existing parent, the code adds the new TreeNode to _parentTreeNode.Nodes and then calls Expand whenever the parent is not expanded. That test cannot tell a parent that has only just received its first child from one that somebody closed on purpose. Both report IsExpanded as false, so the collapse is lost as soon as one more member arrives, which is distracting in an outline that follows typing.

Dropping the Expand call would be too blunt, because a freshly built outline would then show only closed containers. The child count separates the two cases well enough. The check runs after Nodes.Add, so a count of 1 means the parent was empty a moment ago and had nothing to collapse, while a higher count on an unexpanded parent means it already had children and was closed. I put this behind a public property, KeepCollapsedNodes, whose backing bool starts as false, so a host that never sets it gets the same expansion as today.

Take a collapsed class entry with three members that gains a fourth. Today IsExpanded is false and the entry opens. With the property set to true, the count is 4 and the entry stays closed; with it false, the entry still opens. A new class entry receiving its first method has a count of 1 and opens under either setting, and its second method then finds it already expanded.

One edge is that an entry which loses all its children and later gains one opens again, which seems right since it is effectively new. Another is that tree nodes are probably reused by position, so a collapsed state may stay with the slot rather than follow a class that moves; that limit remains. Tests should pin down the collapsed parent under both settings, the first child under both settings, and the default value of false.

@@ -32,6 +32,20 @@
         /// must begin at a compilation unit with no parent.
         /// </summary>
         private ArrayList   _treeNodeIndices;
+        private bool        _keepCollapsedNodes;
+
+        /// <summary>
+        /// Gets or sets whether a collapsed outline node stays collapsed when it gains more children.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to expand a node only when it receives its first child; <c>false</c> to expand
+        /// it whenever a child is added. The default is <c>false</c>.
+        /// </value>
+        public bool KeepCollapsedNodes
+        {
+            get { return _keepCollapsedNodes; }
+            set { _keepCollapsedNodes = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DocumentOutlineUpdater class.
@@ -417,8 +431,10 @@
                 {
                     // Create a node and add it to the _parentTreeNode control
                     _parentTreeNode.Nodes.Add(treeNode);
-                    // Expands the parent so that a newly added child is visible.
-                    if (!_parentTreeNode.IsExpanded)
+                    // Expands the parent so that a newly added child is visible. With
+                    // KeepCollapsedNodes set, only the first child does so, because a parent that
+                    // already had children and is not expanded was collapsed on purpose.
+                    if ((!_parentTreeNode.IsExpanded) && ((!_keepCollapsedNodes) || (_parentTreeNode.Nodes.Count == 1)))
                         _parentTreeNode.Expand();
                 }
             }
